Class times are told apart by their first day only. Two times with the same hours and rotation week, one on days 1 and 3 and the other on days 1 and 5, count as duplicates, and so can a weekday time and a rotation-day time. Duplicate detection should respect every chosen day and the kind of day. Sorting must still go by first day, week, start and end, with the days settling ties before Guids. A time with no day chosen should also read cleanly: empty days text, and only the time range as its occurrence text.

The trouble starts in what Compare looks at. It orders by FirstDay, then rotation week, start time and end time, and only then either falls through to the Guids or, with detectDuplicates set, returns whatever it has. FirstDay reduces the whole set of days to its lowest set bit. That is a sensible sort key, but nothing later in the chain ever looks at the remaining days, so the comparison claims equality for times that are not equal.

Take two times from 9:00 to 10:00 with no rotation week, one with rotation days 1 and 3, the other with days 1 and 5. The bit for day d is 1 shifted by d minus 1, so the flags are 5 and 17. FirstDay gives 1 for both, the week, start and end all tie, and with detectDuplicates set the result is 0. Those are two different occurrences, and a caller that trusts the flag treats them as one.

There is a second way to get a false 0. FirstDay takes the rotation days if they are set and the weekdays otherwise, and returns a bare integer either way. A rotation day and a weekday that happen to use the same bit therefore look identical, although "Day 1" and a weekday have nothing to do with each other. A timetable probably sticks to one kind, but leftovers after switching kinds are plausible, and a static comparison should not depend on that.

This matters because the class view model sorts its times with detectDuplicates: true. Even if it did nothing but sort, a 0 for distinct times leaves their relative order to List.Sort, which is not stable. If it goes on to collapse equal neighbours, which the parameter name suggests but which I still have to check, one of the two times would go missing from the class page.

The obvious shortcut is to compare the full flags at the top instead of the first day. I reject it because it changes the visible order: a Monday and Wednesday time at 14:00 would sort ahead of a Monday and Friday time at 9:00, where today the earlier start wins. The days beyond the first belong after the end time, as a tie-breaker just before the Guids. Pairs already separated by first day, week or hours then keep exactly the result they have.

For the tie-breaker itself I could compare the two flag integers. That removes the false duplicates, but it orders by the highest differing day, so days 1, 2 and 5 (19) would follow days 1 and 3 (5), which reads oddly in a list. Walking both sets from the lowest day upward gives the order a person expects: day 2 comes before day 3, so the first set leads. It costs a short loop, and the sets are tiny.

When one set runs out during that walk, it is the beginning of the other, and the shorter one should come first: Monday alone before Monday and Wednesday. At that point one remainder is 0 and the other is not, so comparing the remainders settles it, and two exhausted sets give 0. For the flags 5 and 17, the first step matches 1 with 1 and leaves 4 and 16; the second step compares 4 with 16 and returns a negative number. The false duplicate is gone, and swapping the arguments flips the sign.

The kind of day has to be compared before the walk, since bits from different kinds are not comparable. I put weekdays ahead of rotation days; either choice would do, as long as it is fixed. Because this sits inside the tie-breaker, it only decides between times whose earlier keys are all equal, so a mixed list keeps its present order everywhere else.

Times with no day at all need care. FirstDay sends them to int.MaxValue, so they sort last, and two of them with the same hours and week compare as 0 under detectDuplicates today. That is right: neither falls on any day, and whether the emptiness lives in RotationDays or Days tells the user nothing. So the tie-breaker returns 0 for two empty sets before it looks at the kind.

The same empty set is also mishandled in the text. GetDaysText checks only RotationDays.HasValue, so a value with no bits set yields "Day " with nothing behind it. GetOccurrenceText then appends a space and the time, and a 13:00 to 16:30 time reads "Day  13:00 - 16:30" with two spaces. With empty weekdays the days text is an empty string and the result starts with a stray space. The input view model does assign DaysOfWeek.None to its item, so an empty set is an ordinary state during editing.

I make GetDaysText return an empty string when no rotation day is chosen, which matches what the weekday branch already gives, and let GetOccurrenceText return Time alone when the days text is empty. Both examples then read "13:00 - 16:30". This also leaves out the rotation week for such a time. The week qualifies a day, and a lone number directly in front of the hours would look like part of them.

One tempting extension is to let an empty RotationDays fall back to Days. I leave that alone. At present a set value takes precedence in both FirstDay and GetDaysText even when it is empty, and the agenda scheduler reads RotationDays.Value directly, so a fallback here could show a weekday on which the class is probably never scheduled. I would rather state the precedence on the property, and read the flags in one helper so that the sort key and the tie-breaker cannot drift apart.

Room, building and teacher stay out of the comparison. The existing summary speaks of equal times, and two entries at the same hours on the same days are still the same time in that sense. The summary does need rewording, though, because it lists the keys and would otherwise omit the remaining days. Signatures do not change, so every caller compiles as before, and CompareTo picks up the same tie-breaker ahead of the Guids.

Tests should pin the false duplicates first: days 1 and 3 against 1 and 5 must be non-zero with opposite signs when swapped, while two times with identical days and hours but different Guids must still give 0 with detectDuplicates and non-zero without. Beyond that I want a subset sorting before its superset, a later start losing to an earlier one regardless of the further days, a weekday against a rotation day with the same flag value, and two empty times comparing as 0. On the text side, an empty rotation set should give an empty days text and the bare time range, and days 1 and 3 should still give "Day 1, 3".

@@ -45,6 +45,9 @@
             set => SetProperty(ref _days, value);
         }
 
+        /// <summary>
+        /// When set, these days apply in place of <see cref="Days"/>, even while none is chosen.
+        /// </summary>
         [JsonProperty("rotation_days"), Validation.Required(Groups = new[] { "RotationDay" })]
         public RotationDays? RotationDays
         {
@@ -125,11 +128,13 @@
 
         /// <summary>
         /// For example "Wednesday 1 13:00 - 16:30": the days, the rotation week when the timetable
-        /// rotates by week, then the time.
+        /// rotates by week, then the time. Without any day there is nothing for the week to
+        /// qualify, so the text is the time alone.
         /// </summary>
         public string GetOccurrenceText(TimetableSettings tSettings = null, DateComponentNaming naming = default)
         {
             var text = GetDaysText(naming);
+            if (text.Length == 0) return Time;
 
             if (tSettings != null && tSettings.IsWeekRotation && RotationWeek > 0)
             {
@@ -139,13 +144,20 @@
             return text + " " + Time;
         }
 
+        /// <summary>
+        /// The chosen days as a list, for example "Monday, Wednesday" or "Day 1, 3". Empty, without
+        /// the "Day" prefix, when no day is chosen.
+        /// </summary>
         public string GetDaysText(DateComponentNaming naming = default)
         {
             if (RotationDays.HasValue)
             {
-                var days = Enumerable.Range(0, TimetableSettings.MaxRotationDayCount).Where(d => ((int)RotationDays.Value & (1 << d)) != 0).Select(d => (d + 1).ToString());
-
-                return "Day " + string.Join(", ", days);
+                var days = Enumerable.Range(0, TimetableSettings.MaxRotationDayCount)
+                    .Where(d => ((int)RotationDays.Value & (1 << d)) != 0)
+                    .Select(d => (d + 1).ToString())
+                    .ToList();
+
+                return days.Any() ? "Day " + string.Join(", ", days) : string.Empty;
             }
 
             var format = CultureInfo.CurrentCulture.DateTimeFormat;
@@ -165,8 +177,10 @@
         }
 
         /// <summary>
-        /// Orders by first day, rotation week, start and end time. Equal times compare as 0 only
-        /// when <paramref name="detectDuplicates"/> is set; otherwise their Guids decide.
+        /// Orders by first day, rotation week, start and end time, then by the kind of day and the
+        /// remaining days. Times equal in all of these compare as 0 only when
+        /// <paramref name="detectDuplicates"/> is set; otherwise their Guids decide. Room, building
+        /// and teacher do not count.
         /// </summary>
         public static int Compare(ClassTime a, ClassTime b, bool detectDuplicates = false)
         {
@@ -178,6 +192,7 @@
             if (result == 0) result = a.RotationWeek.GetValueOrDefault().CompareTo(b.RotationWeek.GetValueOrDefault());
             if (result == 0) result = a.StartTime.CompareTo(b.StartTime);
             if (result == 0) result = a.EndTime.CompareTo(b.EndTime);
+            if (result == 0) result = CompareDays(a, b);
             if (result == 0 && !detectDuplicates) result = a.Guid.CompareTo(b.Guid);
 
             return result;
@@ -189,9 +204,54 @@
         /// </summary>
         private static int FirstDay(ClassTime time)
         {
-            var flags = (int?)time.RotationDays ?? (int?)time.Days ?? 0;
-
-            return flags == 0 ? int.MaxValue : flags & -flags;
+            var flags = GetDayFlags(time);
+
+            return flags == 0 ? int.MaxValue : LowestDay(flags);
+        }
+
+        /// <summary>
+        /// Settles the order of two times that share their first day. Days of the week come before
+        /// rotation days, since the same bit means a different day in each. Within one kind the
+        /// days are compared in turn, lowest first: days 1, 3 sort before days 1, 5, and day 1
+        /// alone before both.
+        /// </summary>
+        private static int CompareDays(ClassTime a, ClassTime b)
+        {
+            var daysA = GetDayFlags(a);
+            var daysB = GetDayFlags(b);
+
+            // Two times without days are alike, whichever property holds the empty set
+            if (daysA == 0 && daysB == 0) return 0;
+
+            var result = a.RotationDays.HasValue.CompareTo(b.RotationDays.HasValue);
+
+            while (result == 0 && daysA != 0 && daysB != 0)
+            {
+                var lowestA = LowestDay(daysA);
+                var lowestB = LowestDay(daysB);
+
+                result = lowestA.CompareTo(lowestB);
+
+                daysA &= ~lowestA;
+                daysB &= ~lowestB;
+            }
+
+            // When all days so far match, the set that ran out first (now 0) sorts first
+            return result != 0 ? result : daysA.CompareTo(daysB);
+        }
+
+        /// <summary>
+        /// The flags of the days that apply: the rotation days when set, otherwise the days of the
+        /// week; 0 when there are none.
+        /// </summary>
+        private static int GetDayFlags(ClassTime time)
+        {
+            return (int?)time.RotationDays ?? (int?)time.Days ?? 0;
+        }
+
+        private static int LowestDay(int flags)
+        {
+            return flags & -flags;
         }
 
         public int CompareTo(ClassTime other)
